The label is called LabelRounded, but it always paints a plain rectangle, and nothing lets a user round its corners. Please add a corner radius setting that can be set in the designer or in code. It should round all four corners of the gradient background and fill the cut-away corners with the container's background colour, so the label looks inset in its form. A radius of zero, which must stay the default, should paint exactly as today, so existing dialogs are unaffected. Oversized radii should give a pill shape rather than broken drawing.

Today the background is painted in OnPaintBackground. It builds a shade brush from CreateShadeBrush, makes a rectangle from 0,0 to Width and Height, and fills that rectangle. Angle, Contrast and Direction all feed the brush, but the shape is always the full client rectangle. Despite the class name, no property affects the outline. A user who wants the rounded look the name promises has to subclass the control or paint over it.

I want a single integer property, CornerRadius, in pixels. It goes with the other public properties and uses the same setter pattern as Angle and Contrast: clamp the incoming value, then store it only if it differs. Negative values clamp to 0, which means square corners. I deliberately don't clamp the upper end in the setter, because the usable maximum depends on the current size, and the control can be resized after the radius is set. Instead the painting code limits the arc diameter to the shorter side. I also give the property a DefaultValue(0) attribute, so the designer doesn't serialise it for existing labels. The dialog that sets Angle, Contrast and Direction on its two labels keeps generating the same code and gets the same picture.

Unlike the existing setters, this one calls Invalidate when the value changes. Otherwise a radius set at run time would appear only after the next resize or overlap. I leave the existing setters alone, because changing their repaint behaviour is a separate matter.

For painting, I keep the current path untouched when the radius is 0 or less: the same rectangle is filled with the same brush. This guarantees that the default output stays pixel for pixel the same. When the radius is positive, I first fill the whole client rectangle with a solid brush in the parent's BackColor, falling back to SystemColors.Control when there is no parent. Then I fill a rounded GraphicsPath with the shade brush. Painting the corners is necessary because the control is double-buffered and skips base background painting. If the corners were left untouched, they would show whatever the buffer held. The parent's colour is the most natural stand-in for "what is behind the label".

I considered calling base.OnPaintBackground for the corners instead. For a Label, though, that paints the label's own BackColor, which is the colour the gradient is built from, so the rounding would be nearly invisible. I also considered setting the control's Region to the rounded path. That clips hard edges with no anti-aliasing and would also clip the text and any future border, so I prefer filling a path with SmoothingMode.AntiAlias. I save the previous smoothing mode and restore it afterwards, so the text painted after the background isn't affected.

The rounded path comes from a small private helper, CreateRoundedPath, which takes a rectangle and a radius. It computes the arc diameter as twice the radius, capped at the smaller of the rectangle's width and height, and adds four 90-degree arcs. The arcs run clockwise from the top-left corner, starting at 180 degrees, then 270, 0 and 90, followed by CloseFigure. If the diameter comes out as zero or less, which can happen for a zero-sized control, it returns a plain rectangle path so AddArc is never called with an empty box. The path and the solid brush are created in using blocks, matching how the shade brush is already disposed after each paint.

Here are two examples. Take a label 100 by 20 with CornerRadius 4. Today it fills the full 100 by 20 rectangle with the gradient. With the new lines, the diameter is 8, so each corner is an 8 by 8 arc. The gradient fills the rounded shape, and the small corner areas show the parent colour. Now take the same label with CornerRadius 15. Twice the radius is 30, which is capped at 20, the height. The arcs become 20 by 20, and the left and right ends are full semicircles: a pill shape instead of overlapping arcs.

The corners now depend on the parent's colour, so a change to the parent's BackColor should repaint the label. I override OnParentBackColorChanged, call the base implementation first so the normal propagation still happens, and then invalidate when the radius is positive. With square corners nothing depends on the parent, so there is no extra repaint. The gradient rectangle in CreateShadeBrush stays the full client size. This is right: the rounded shape is a sub-area of that rectangle, so the band position set by Angle lands in the same place as before.

Two comments become wrong and need updating. The header says the brush is rebuilt and the control redrawn on resize, but it says nothing about shape. I add a sentence describing CornerRadius and the parent-coloured corners. The comment in OnPaintBackground claims the gradient covers the whole client area, which is only true at radius 0, so I reword it to say that.

Some edge cases remain. A parent whose BackColor is transparent would give semi-transparent corners over an undefined buffer. That is probably rare for the forms this library builds, and I don't try to emulate real transparency here. A radius on a control only a pixel or two tall reduces to a tiny diameter, which AddArc accepts. The explicit guard covers a width or height of zero.

A test should pin down several things. The default CornerRadius is 0. Setting -5 reads back 0. Setting a value marks the control for repaint. At radius 0, the rendered bitmap matches the rectangle fill exactly. At a positive radius, the top-left pixel takes the parent's BackColor while the centre pixel still comes from the gradient. With a radius larger than half the height, the end caps are semicircles and no exception is thrown.

@@ -3,7 +3,9 @@
  * darker at both ends and has a narrow light band: Angle sets where the band sits, and Contrast
  * sets its width and brightness. Both values are clamped to 0..1, and Direction sets the
  * gradient's axis. The brush is rebuilt from the current size on every background paint, and the
- * style flags make the control double-buffered and redraw it on resize.
+ * style flags make the control double-buffered and redraw it on resize. CornerRadius rounds the
+ * four corners of the gradient; the cut-away corners are filled with the parent's background
+ * colour. A radius of 0, the default, paints the plain rectangle.
  */
 using WelmeLio.Core.Rendering.ColorControl.Extensions;
 using System;
@@ -19,6 +21,7 @@
 		private System.ComponentModel.IContainer components;
 		private float m_fltAngle = 0.5f;
 		private float m_fltContrast = 0.5f;
+		private int m_intCornerRadius = 0;
 		private System.Drawing.Drawing2D.LinearGradientMode m_lgmDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
 		public LabelRounded()
@@ -77,17 +80,63 @@
 			}
 		}
 
+		//==========================================================================
+		[DefaultValue(0)]
+		public int CornerRadius
+		{
+			get { return m_intCornerRadius; }
+			set
+			{
+				// Negative values are clamped to 0, which paints square corners. Radii larger than
+				// half the shorter side are reduced when painting, not here.
+				value = (value < 0) ? 0 : value;
+				if (!m_intCornerRadius.Equals(value))
+				{
+					m_intCornerRadius = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		//==========================================================================
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// The base background is not painted. The gradient covers the whole client area, and
-			// the brush is disposed after each paint.
+			// The base background is not painted. With no corner radius the gradient covers the
+			// whole client area; otherwise it fills a rounded shape and the corners take the
+			// parent's background colour. The brushes are disposed after each paint.
 			using (Brush brShade = CreateShadeBrush())
 			{
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width, Height);
-				e.Graphics.FillRectangle(brShade, rect);
+				if (m_intCornerRadius <= 0)
+				{
+					e.Graphics.FillRectangle(brShade, rect);
+				}
+				else
+				{
+					Color colOuter = (Parent != null) ? Parent.BackColor : SystemColors.Control;
+					using (Brush brOuter = new SolidBrush(colOuter))
+					using (GraphicsPath path = CreateRoundedPath(rect, m_intCornerRadius))
+					{
+						e.Graphics.FillRectangle(brOuter, rect);
+						SmoothingMode smOld = e.Graphics.SmoothingMode;
+						e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						e.Graphics.FillPath(brShade, path);
+						e.Graphics.SmoothingMode = smOld;
+					}
+				}
+			}
+		}
+
+		//==========================================================================
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			// Rounded corners are painted in the parent's colour, so they must follow it.
+			if (m_intCornerRadius > 0)
+			{
+				Invalidate();
 			}
 		}
 
@@ -121,6 +170,29 @@
 		}
 
 		/// <summary>
+		/// Builds a path around rect with all four corners rounded. The arc diameter is twice the
+		/// radius, capped at the shorter side, so an oversized radius gives semicircular ends.
+		/// </summary>
+		/// <param name="rect">Bounds of the shape</param>
+		/// <param name="intRadius">Corner radius in pixels</param>
+		private GraphicsPath CreateRoundedPath(Rectangle rect, int intRadius)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int intDiameter = Math.Min(intRadius * 2, Math.Min(rect.Width, rect.Height));
+			if (intDiameter <= 0)
+			{
+				path.AddRectangle(rect);
+				return path;
+			}
+			path.AddArc(rect.X, rect.Y, intDiameter, intDiameter, 180, 90);
+			path.AddArc(rect.Right - intDiameter, rect.Y, intDiameter, intDiameter, 270, 90);
+			path.AddArc(rect.Right - intDiameter, rect.Bottom - intDiameter, intDiameter, intDiameter, 0, 90);
+			path.AddArc(rect.X, rect.Bottom - intDiameter, intDiameter, intDiameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
 		/// Fill Gentle Bevel
 		/// </summary>
 		/// <param name="g">Graphics context to draw on</param>
